Database nodes in the tree do not keep their own icons. The first database that gets bound decides the original icon for every later one, so a database whose own icon differs, perhaps because of its state, has its status drawn from the wrong base and goes back to another database's icon when it is unmapped. An icon at index 0 is not remembered at all. Each database node should get back the icon it had before its first status icon, even if another mapping binds it while the status shows. Other nodes should behave as they do now.

The cause is a single static integer, s_initialDatabaseImageIndex. When a database node is bound and that integer is zero, UpdateTreeNode copies node.ImageIndex into the instance fields and into the static. Every database bound afterwards takes the static value and its own node.ImageIndex is never read. The instance fields are what SetNodeImageIndexes and ResetNodeImageIndexes receive, so one database's icon becomes the base and the restore target for all of them.

Take two databases whose nodes show image indexes 4 and 7, bound in that order. Today the first stores 4 in the static, and the second gets 4 for both m_initialImageIndex and m_initialSelectedImageIndex. Unmapping the second asks for 4 and 4, although the node had 7. With the new lines nothing is shared between the two nodes: the second records 7 and 7, and that is what goes to the image manager for both the status icon and the reset.

Zero is a second fault in the same place. It means "nothing bound yet", but it is also a legal image index. If the first database shows index 0, the static stays 0 and the next database is treated as the first again. Worse, if the node at index 0 now shows a status icon at, say, 31 and a new mapping binds it, 31 is recorded as its original and becomes the shared value for the databases that follow. Under the new lines that node is found with its recorded 0, and no other database is touched.

The obvious short fix is to drop the static and always read node.ImageIndex, as the branch for other node types does. I think the static exists for a reason, though. The database mapping paints an UpToDate status as soon as a bind succeeds, so a database node normally shows a status icon, and a fresh mapping object that binds the same node would read that icon as the original. The static hides this, at the price of giving every database the same icon. I need to remove that price without bringing the other problem back.

So the original has to be remembered per node, and outside the mapping instance, because the instance is what may be replaced. I keep a static list, s_markedDatabaseNodes, with one entry for each database node that currently shows a status icon. An entry holds the node, its two original indexes and the encryption state that goes with them. UpdateTreeNode looks there first and reads the node only when there is no entry.

I considered keying the memory by server and database name instead, but the icon belongs to the node. After a refresh the tree may hold a new node for the same database with a different icon, and a name key would return the old one. Comparing node references avoids that: a new node has no entry, so its current icon is read. The node's Tag would be another place to store this, but the host probably uses it, so I leave it alone.

The moment of recording matters. I add the entry in UpdateNodeImage, just before SetNodeImageIndexes, and not when the node is bound. A node that is bound but never painted still shows its own icon and needs no entry. A node that is unmapped and then painted again by the same mapping, without a new bind, gets its entry back this way. Recording before the call also means that if painting throws, the entry still holds correct originals.

UnmapObject drops the entry right after ResetNodeImageIndexes. From then on the node shows its own icon, and the next mapping to bind it should read it afresh, since the host may have changed it in the meantime. The database mapping's own UnmapObject goes through the base method, so it gets this without any change. The remaining limit is a host that changes the icon of the same node while a status is showing: the entry then still holds the older icon. The shared value has no answer to that case either.

Entries must not keep tree nodes alive. The mapping already refers to its node weakly so that a removed node can be collected, and a static list of strong references would defeat that. Each entry therefore holds a WeakReference, and every lookup first discards entries whose target is gone. The lookup is a linear scan, which is fine because only database nodes are listed and their number should stay modest. Object nodes could run into thousands, which is one reason I do not list them.

The other reason is scope. Object nodes take both indexes and the encryption state from the node when they are bound, and that stays exactly so. I keep a flag, m_isDatabaseNode, set from the same NodeType comparison with "Database", so that UpdateNodeImage and UnmapObject know whether the list concerns them. For database nodes the selected index continues to come from ImageIndex, as it does now in the first-bound branch.

Encryption needs some care. The present database branch never sets m_isEncrypted at all, while UpdateNodeImage can reassign the originals from the node's current icon together with that field. For a database that reports itself encrypted, the untouched field would probably look like a change at the first paint, and a recovered original would be overwritten with the status icon. I therefore record the state for databases at bind too, and take it from the entry when there is one. A real change of state since the entry was written is then still noticed at the next paint.

That has a small visible consequence. Binding a database now also queries its encryption state, which costs one more lookup. An encrypted database also keeps ImageIndex as its selected index from the bind, where the first paint would probably have replaced it with the node's SelectedImageIndex. I accept that, because it makes encrypted databases follow the same rule as the others. If the state does change later, the reassigned values are written into the existing entry, so the list and the instance agree.

The list is shared static state, so its helpers take a lock on it. Tree work most likely happens on the UI thread only, but the lock costs almost nothing at this size. Recording calls the lookup while holding the lock, which is safe because the same thread may enter it again. The signatures and return value of UpdateTreeNode, and the signatures of UnmapObject and UpdateNodeImage, stay as they are, so both kinds of mapping compile unchanged.

Tests should pin down four things. Two databases with icons 4 and 7 each go back to their own index after being unmapped. A database at index 0 goes back to 0 even when a second mapping binds it while the status icon is showing. After an unmap, a node whose icon has since changed is bound with the new index. An object node with different normal and selected indexes gets both of them back. It also has to be checked in the host that several base icons for databases produce proper status images, although object nodes already pass their own indexes to the same image manager.

@@ -2,10 +2,12 @@
  * Keeps track of the Object Explorer node that a mapped item is bound to, through a weak
  * reference, and swaps its icon for source-control status icons from one shared image manager.
  * UpdateTreeNode binds a node and records its original image indexes; UpdateNodeImage then
- * overlays a status, and UnmapObject restores the recorded indexes. Database nodes share one
- * static original index, taken from the first database node that gets bound.
+ * overlays a status, and UnmapObject restores the recorded indexes. While a database node shows
+ * a status icon, its original indexes are also kept in a list shared by all mapped objects, so
+ * that another mapping binding the same node still finds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,10 +57,11 @@
 		}
 		
 		/// <summary>
-		/// Zero means no database node has been bound yet; the first bound database node sets it,
-		/// and later database nodes reuse it.
-		/// </summary>
-		private static int s_initialDatabaseImageIndex;
+		/// The database nodes that currently show a status icon, with their original icons. A node
+		/// is listed from its first status icon until UnmapObject resets it or it is collected.
+		/// </summary>
+		private static readonly List<DatabaseNodeImages> s_markedDatabaseNodes = new List<DatabaseNodeImages>();
+		private bool m_isDatabaseNode;
 		private int m_initialImageIndex;
 		private int m_initialSelectedImageIndex;
 		private bool m_isEncrypted;
@@ -84,26 +87,22 @@
                 return false;
 			}
 			
-			if (nodeContext.NodeType != "Database")
+			m_isDatabaseNode = nodeContext.NodeType == "Database";
+			DatabaseNodeImages marked = m_isDatabaseNode ? FindMarkedDatabaseNode(node) : null;
+			if (marked != null)
+			{
+				// The node still shows a status icon set through another mapping, so its current
+				// indexes are not the original ones.
+				m_initialImageIndex = marked.ImageIndex;
+				m_initialSelectedImageIndex = marked.SelectedImageIndex;
+				m_isEncrypted = marked.IsEncrypted;
+			}
+			else
 			{
 				m_initialImageIndex = node.ImageIndex;
-				m_initialSelectedImageIndex = node.SelectedImageIndex;
+				// For database nodes the selected index is also taken from ImageIndex.
+				m_initialSelectedImageIndex = m_isDatabaseNode ? node.ImageIndex : node.SelectedImageIndex;
 				m_isEncrypted = IsObjectEncrypted(node);
-			}
-			else
-			{
-				if (s_initialDatabaseImageIndex == 0)
-				{
-					m_initialImageIndex = node.ImageIndex;
-					// For database nodes the selected index is also taken from ImageIndex.
-					m_initialSelectedImageIndex = node.ImageIndex;
-					s_initialDatabaseImageIndex = node.ImageIndex;
-				}
-				else
-				{
-					m_initialImageIndex = s_initialDatabaseImageIndex;
-					m_initialSelectedImageIndex = s_initialDatabaseImageIndex;
-				}
 			}
 			m_objectExplorerNode.Target = node;
             return true;
@@ -120,6 +119,10 @@
                 if (objectExplorerNode != null)
                 {
                     s_imageManager.ResetNodeImageIndexes(objectExplorerNode, m_initialImageIndex, m_initialSelectedImageIndex);
+                    if (m_isDatabaseNode)
+                    {
+                        ForgetMarkedDatabaseNode(objectExplorerNode);
+                    }
                 }                
             }
 		}
@@ -147,6 +150,10 @@
                     m_initialSelectedImageIndex = objectExplorerNode.SelectedImageIndex;
                     m_isEncrypted = isEncrypted;
                 }
+                if (m_isDatabaseNode)
+                {
+                    RememberMarkedDatabaseNode(objectExplorerNode);
+                }
 			    s_imageManager.SetNodeImageIndexes(objectExplorerNode, m_initialImageIndex, m_initialSelectedImageIndex, status);
             }
 			catch (Exception ex)
@@ -171,6 +178,63 @@
             }
 
 			return image;
+		}
+
+		/// <summary>
+		/// Returns the entry of a database node that shows a status icon, or null when the node
+		/// shows its own icon. Entries of collected nodes are dropped first.
+		/// </summary>
+		private static DatabaseNodeImages FindMarkedDatabaseNode(TreeNode node)
+		{
+			lock (s_markedDatabaseNodes)
+			{
+				s_markedDatabaseNodes.RemoveAll(entry => entry.Node.Target == null);
+				return s_markedDatabaseNodes.Find(entry => entry.Node.Target == node);
+			}
+		}
+
+		/// <summary>
+		/// Records this mapping's original indexes for a database node about to get a status icon.
+		/// </summary>
+		private void RememberMarkedDatabaseNode(TreeNode node)
+		{
+			lock (s_markedDatabaseNodes)
+			{
+				DatabaseNodeImages marked = FindMarkedDatabaseNode(node);
+				if (marked == null)
+				{
+					marked = new DatabaseNodeImages(node);
+					s_markedDatabaseNodes.Add(marked);
+				}
+				marked.ImageIndex = m_initialImageIndex;
+				marked.SelectedImageIndex = m_initialSelectedImageIndex;
+				marked.IsEncrypted = m_isEncrypted;
+			}
+		}
+
+		private static void ForgetMarkedDatabaseNode(TreeNode node)
+		{
+			lock (s_markedDatabaseNodes)
+			{
+				s_markedDatabaseNodes.RemoveAll(entry => entry.Node.Target == node);
+			}
+		}
+
+		/// <summary>
+		/// Original icon of one database node, and the encryption state it belongs to. The node is
+		/// referenced weakly, so the shared list does not keep it alive.
+		/// </summary>
+		private sealed class DatabaseNodeImages
+		{
+			public readonly WeakReference Node;
+			public int ImageIndex;
+			public int SelectedImageIndex;
+			public bool IsEncrypted;
+
+			public DatabaseNodeImages(TreeNode node)
+			{
+				Node = new WeakReference(node);
+			}
 		}
 
 		bool IsObjectEncrypted(TreeNode node)
